Looking up the interface behind an imported interface member name is hard to follow. The fallbacks sit four levels deep, and the long condition that compares an interface with the imported name is written out twice, so the two copies can drift apart. Make the search order easy to read and keep a single definition of a name match. Results and exceptions must stay the same.

The lookup splits the imported name into intfName and memberName, then tries four sources in turn: the driver's type cache, the standard types, the base interfaces of dependingType, and, when that type is a class, the interfaces of its base classes. Each source is consulted only if the previous one gave null, and each step is expressed by nesting another block inside the last. The rule itself is a flat list of fallbacks, but the reader has to unwind the indentation to see that the throw at the bottom simply means nothing was found.

The second problem is the predicate. Both SingleOrDefault calls accept an interface when either NamespaceQualifiedNameWithGenericArguments or AssemblyQualifiedNameWithGenericArguments equals intfName. The text is identical on two very long lines. If someone adjusts the matching for one source and misses the other, a member declared directly on a type and one reached through a base class would follow different rules, and nothing would flag it.

I make each fallback its own guarded step at one level, and move the match into a small private static helper that takes a sequence of interfaces and the name. A loop over a list of delegates would also flatten it, but it would hide four quite different sources behind machinery. I also consider joining the two base lookups into one concatenated sequence and decide against it: SingleOrDefault throws when two elements match, so an interface present both on the type and on a base class would start failing, whereas today the first sequence settles it. The helper therefore keeps SingleOrDefault and is called once per sequence, so an ambiguous match within one sequence still throws.

Take importedName "Sample.IReadable.Read", so intfName is "Sample.IReadable", with neither cache knowing it. If dependingType is a class and only one of its base classes supplies that interface, the present code reaches the innermost block and assigns it from the SelectMany sequence; the new code leaves intf null through the first three steps and assigns the same object in the fourth. If dependingType is not a class and its own base interfaces do not supply that interface either, cls is null, the fourth step is skipped in both forms, and XmlImportUnresolvedReferenceException is thrown with the text built from importedName. When the driver's cache does find the interface, every later guard is false; the only extra work is the harmless as conversion to IviNetClass, which now happens outside the guards.

Nothing else should need to change, since the signature and both out parameters stay as they are. Tests should pin one hit per source, precedence when a type and its base class both offer the name, a match by the assembly-qualified form, and the exception for a name found nowhere. The precedence case matters most, because it is the one a careless merge of the two sequences would break.

@@ -483,23 +483,16 @@
 			memberName = importedName.Substring(separatorPos + 1);
 			intf = (IviNet.IviNetInterface)Driver.IviNetTypeCache.Find(intfName);
 			if (intf == null)
-			{
 				intf = (IviNet.IviNetInterface)IviNet.IviNetTypeCache.FindStandardType(intfName);
-				if (intf == null)
-				{
-					intf = dependingType.GetAllBaseInterfaces().SingleOrDefault(i => i.NamespaceQualifiedNameWithGenericArguments == intfName || i.AssemblyQualifiedNameWithGenericArguments == intfName);
-					if (intf == null)
-					{
-						IviNet.IviNetClass cls = dependingType as IviNet.IviNetClass;
-						if (cls != null)
-							intf = cls.GetAllBaseClasses().SelectMany(c => c.GetAllBaseInterfaces()).SingleOrDefault(i => i.NamespaceQualifiedNameWithGenericArguments == intfName || i.AssemblyQualifiedNameWithGenericArguments == intfName);
-						if (intf == null)
-						{
-							throw (new XmlImportUnresolvedReferenceException(String.Format(CultureInfo.CurrentCulture, Resources.XmlImport_UnresolvedReferenceToInterface, importedName)));
-						}
-					}
-				}
-			}
+			if (intf == null)
+				intf = FindInterfaceByQualifiedName(dependingType.GetAllBaseInterfaces(), intfName);
+			// Interfaces of base classes are searched separately and last, so a match on the
+			// depending type itself takes precedence.
+			IviNet.IviNetClass cls = dependingType as IviNet.IviNetClass;
+			if (intf == null && cls != null)
+				intf = FindInterfaceByQualifiedName(cls.GetAllBaseClasses().SelectMany(c => c.GetAllBaseInterfaces()), intfName);
+			if (intf == null)
+				throw new XmlImportUnresolvedReferenceException(String.Format(CultureInfo.CurrentCulture, Resources.XmlImport_UnresolvedReferenceToInterface, importedName));
         }
 
         /// <summary>
@@ -566,6 +559,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the interface whose namespace-qualified or assembly-qualified name equals
+        /// intfName, or null if there is none. More than one match makes SingleOrDefault throw.
+        /// </summary>
+        private static IviNet.IviNetInterface FindInterfaceByQualifiedName(IEnumerable<IviNet.IviNetInterface> interfaces, string intfName)
+        {
+            return interfaces.SingleOrDefault(i => i.NamespaceQualifiedNameWithGenericArguments == intfName || i.AssemblyQualifiedNameWithGenericArguments == intfName);
+        }
+
         #endregion
 
         #endregion
